The reading type and its comparers deal with null arguments in inconsistent and unhelpful ways. The equality comparer's Equals accepts nulls. Its GetHashCode, the ordering comparer and the copy constructor all fail with a bare NullReferenceException that names nothing. The copy constructor's own documentation even presents that as expected behaviour.

A null reading should produce a clear, named argument error wherever one cannot be handled, as the IEqualityComparer contract expects for hashing. The ordering comparer should order nulls the way the framework's default comparer does, so that it agrees with Equals.

Sorting readings by epoch and copying them must otherwise behave exactly as today.

Today the copy constructor reads reading.ChannelPosition as its first statement. A null argument therefore fails there with a NullReferenceException that says nothing about which argument was at fault. Its summary openly documents this: "Throws NullReferenceException if reading is null." The equality comparer is split. Equals handles null explicitly: two nulls are equal, and one null is unequal to a reading. GetHashCode, however, dereferences r.MacAddress straight away. The ordering comparer's Compare reads r.EpochSeconds and s.EpochSeconds with no check at all.

So the same file treats null in three different ways, and two of them produce an exception that points at the internals of this class rather than at the caller's bad argument.

The causes differ slightly, so I handle each member on its own terms.

For the copy constructor, a null source can only be a caller mistake, because there is nothing to copy. The right signal is ArgumentNullException with ParamName "reading" and a message saying a null reading cannot be copied. The summary comment has to change with it, since its NullReferenceException sentence would otherwise become false. The note about new fields needing to be copied stays as it is.

For GetHashCode, the IEqualityComparer<T> contract documents ArgumentNullException for a null object. A comparer that hands out NullReferenceException instead is simply out of contract. I throw ArgumentNullException naming "r". I considered returning 0 for null, to mirror Equals accepting nulls. That would quietly hide a probable bug in whoever hashes a null reading directly, and it goes against the documented contract. Framework collections such as Dictionary probably reject null keys before they ever reach the comparer, so this mostly matters for direct callers and keeps them honest.

Compare is different, because throwing is not the only reasonable answer there. Comparer<T>.Default orders a null before any non-null value and treats two nulls as equal. That also lines up with Equals in this file: Compare(null, null) becomes 0 while Equals(null, null) is true. One null and one reading give a non-zero result while Equals gives false. A list containing a null can then be sorted by epoch, with the null first, instead of blowing up. As it stands, List.Sort probably wraps the NullReferenceException in an InvalidOperationException about failing to compare two elements, which is even further from the cause. I still place the null checks ahead of the epoch comparison and leave the existing epoch branches and their comment untouched.

The one thing Compare keeps is its quirk that two readings at the same second on different channels return 0. That comment stays accurate.

ArgumentNullException lives in System, which the file does not import yet, so a using System directive is needed next to the existing ones. The header comment summarises the class and its comparers. I extend it with a sentence on how nulls are handled, so a reader of the top of the file learns the contract without digging into each member.

Some examples of the changes in behaviour:

- new RealTimeAnalyticsReading(null) throws NullReferenceException today. It will throw ArgumentNullException whose ParamName is "reading".
- GetHashCode(null) goes from NullReferenceException to ArgumentNullException with ParamName "r".
- Compare(null, reading at epoch 5) throws today and will return -1.
- Compare(reading at epoch 5, null) will return 1, and Compare(null, null) will return 0.
- Non-null inputs are unaffected. Compare of epoch 100 against epoch 200 still returns -1. A reading with MAC "m1", epoch 100 and channel 2 still hashes the string "m1_100_2".

Readings whose MacAddress field is null are a separate case, and I deliberately leave it alone. The string concatenation in GetHashCode treats a null MAC as empty. Equals compares the two MACs with ==, so two readings with null MACs and the same epoch and channel are equal and hash alike. That is consistent, so no error belongs there.

Callers that build readings with the parameterless constructor and an object initializer see no difference. The same goes for code that feeds both comparers non-null readings, as the existing comparer tests appear to do. The dictionary of reading lists in the response model never touches these paths with null.

A test should pin down several things:

- ParamName for the copy constructor and for GetHashCode.
- The three null orderings of Compare: null against null, null against a reading, and a reading against null.
- A Sort over a list holding a null and two readings, which should put the null first and keep the epoch order after it.
- The unchanged non-null results, to prove nothing else moved.

@@ -2,9 +2,12 @@
  * A per-channel reading with power, indoor and outdoor temperatures, and email and ZIP text,
  * identified by MAC, channel and epoch second. The copy constructor duplicates every field. The
  * equality comparer treats MAC, channel and epoch as the identity, while the ordering comparer
- * sorts by epoch only.
+ * sorts by epoch only. A null reading is reported with ArgumentNullException naming the parameter
+ * when it cannot be handled (copying, hashing); Equals and the ordering comparer accept nulls, and
+ * the ordering comparer sorts a null before any reading.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace RalteLor.API.Models.AWS
@@ -22,11 +25,15 @@
         
         /// <summary>
         /// Copies all eight fields one by one, and string references are shared. Throws
-        /// NullReferenceException if reading is null. A field added later must also be added here,
-        /// or copies will leave it at its default.
+        /// ArgumentNullException naming the reading parameter if reading is null, rather than
+        /// failing with NullReferenceException on the first field access. A field added later must
+        /// also be added here, or copies will leave it at its default.
         /// </summary>
         public RealTimeAnalyticsReading (RealTimeAnalyticsReading reading)
         {
+            if (reading == null)
+                throw new ArgumentNullException(nameof(reading), "Cannot copy a null RealTimeAnalyticsReading.");
+
             this.ChannelPosition = reading.ChannelPosition;
             this.EpochSeconds = reading.EpochSeconds;
             this.MacAddress = reading.MacAddress;
@@ -62,6 +69,12 @@
 
         public int GetHashCode(RealTimeAnalyticsReading r)
         {
+            // IEqualityComparer<T>.GetHashCode is documented to throw ArgumentNullException for a
+            // null object, so the caller learns which argument was wrong instead of getting a
+            // NullReferenceException from inside this comparer.
+            if (r == null)
+                throw new ArgumentNullException(nameof(r), "Cannot compute a hash code for a null RealTimeAnalyticsReading.");
+
             // Example: MAC "m1", epoch 100 and channel 2 give "m1_100_2". The separators keep "m1"
             // at epoch 10 and "m11" at epoch 0 apart.
             string s = r.MacAddress + "_" + r.EpochSeconds.ToString() + "_" + r.ChannelPosition.ToString();
@@ -73,6 +86,16 @@
     {
         public int Compare(RealTimeAnalyticsReading r, RealTimeAnalyticsReading s)
         {
+            // Nulls are ordered as Comparer<T>.Default orders them: two nulls compare equal and a
+            // null sorts before any reading. This agrees with the equality comparer, which also
+            // accepts nulls, and lets a list holding a null be sorted instead of failing.
+            if (r == null && s == null)
+                return 0;
+            else if (r == null)
+                return -1;
+            else if (s == null)
+                return 1;
+
             // Readings at the same second on different channels return 0 here, even though Equals
             // treats them as different.
             if (r.EpochSeconds == s.EpochSeconds)
